Shuffling a presentation's questions is all or nothing. The randomize option moves every question, including ones that must stay where they are, such as an opening comment or info question, or a closing comment. Callers cannot keep those at their slots, and fixing them up afterwards would mean editing the working list directly, which leaves the serialized copy out of step. Randomizing should accept an optional rule that picks questions to leave at their current positions, while the others are shuffled among the remaining slots. Calling it without a rule must shuffle everything, exactly as it does today.

Today RandomizeQuestions draws one random key per question with a fresh Random, orders the whole working list by those keys, and stores the result in the questions field. It then calls CopyPresentationListToQuestionList so the serialized QuestionList matches. Every question can land anywhere. That is the only reordering operation the class offers. The rest of the program treats some questions specially: at least one caller looks for the last question whose Type is not IF_Comment. So the positions of certain questions probably matter, and a full shuffle breaks them.

A caller could shuffle and then move the pinned questions back through SetQuestion or InsertQuestion. That is awkward, though, and each of those calls copies the whole list into a new QuestionList again. Changing the Questions list directly would skip the sync altogether. The reordering belongs inside the class, next to the existing shuffle, so that one pass builds the new order and one copy updates the serialized list.

I am adding an overload that takes a Func<Question, bool> named keepInPlace. A predicate is better here than a hard-coded set of question types. The class does not need to know which types a given player treats as fixed, and different callers may want different rules. The existing parameterless RandomizeQuestions stays and simply calls the overload with null. Its signature does not change, so the existing presentation.RandomizeQuestions() call keeps compiling and keeps its behaviour. With a null rule, the overload runs the same expression as before: OrderBy on random.Next(), then ToList.

With a rule, I first evaluate keepInPlace once per question into a bool array. Calling it a second time while building the result could give a different answer if the predicate is not pure. That would make the count of movable slots disagree with the count of shuffled questions and cause a Dequeue on an empty queue. Next I take the unpinned questions using the indexed Where, order them by random keys the same way as the full shuffle, and put them in a queue. Then I walk the original indices. A pinned slot keeps its own question, and every other slot takes the next question from the queue. The number of unpinned slots equals the queue length, so the queue runs out exactly at the end.

Take a working list of A, B, C, D where A and D are comments, with the rule "type is IF_Comment". Today any of the 24 orders can come out, and A might end up third. With the rule, the result is always A at index 0 and D at index 3, with B and C in either order at 1 and 2. If the rule pins nothing, every question goes into the queue and the result is a plain random permutation, as today. If the rule pins everything, the queue is empty and the list comes back in its original order. It is still a new list object.

The existing comment says the result is a new list that replaces the field, so an earlier Questions reference no longer follows the working list. That stays true on both paths, because both assign a freshly built list to questions. I am keeping that comment above the branch so it covers both. Duplicate references in the list cause no trouble, because pinning works by index and not by identity. An empty list gives an empty result on both paths. The file header describes the class's mutators, so I am adding a sentence there that randomizing can leave chosen questions at their positions.

No other part of the class needs to change. The serialized format stays the same, since only the order of QuestionList is affected and it is still synced through the same private copy method. IPresentation does not gain the method, because randomizing was never part of the interface.

A test should build a presentation of several questions with a few pinned ones, randomize with a rule matching them, and check two things over many repetitions. The pinned questions must sit at their original indices, and the full set of questions must be unchanged. It should also check that QuestionList equals Questions afterwards, and that calling with null or with a rule pinning nothing still returns every question.

@@ -2,7 +2,8 @@
  * Keeps a presentation's questions in two lists: QuestionList, which is serialized, and a private
  * working list exposed as Questions. Every mutator edits the working list and then copies it whole
  * into a new QuestionList, so the serialized copy follows each change.
- * CopyQuestionListToPresentationList copies in the other direction after a read. Lookups search
+ * CopyQuestionListToPresentationList copies in the other direction after a read. Randomizing can
+ * leave chosen questions at their current positions and shuffle only the rest. Lookups search
  * the working list by question ID, optionally together with the slide number.
  */
 using System;
@@ -92,11 +93,38 @@
 
         public void RandomizeQuestions()
         {
+            RandomizeQuestions(null);
+        }
+
+        /// <summary>
+        /// Shuffles the questions, leaving each question for which keepInPlace returns true at its
+        /// current index; the others are shuffled among the remaining slots. A null keepInPlace
+        /// shuffles every question.
+        /// </summary>
+        public void RandomizeQuestions(Func<Question, bool> keepInPlace)
+        {
             Random random = new Random();
             // Orders by a random key drawn once per question. The result is a new list that
             // replaces the field, so a Questions reference taken earlier no longer follows the
             // working list.
-            questions = Questions.OrderBy(q => random.Next()).ToList();
+            if (keepInPlace == null)
+            {
+                questions = Questions.OrderBy(q => random.Next()).ToList();
+            }
+            else
+            {
+                // The rule is evaluated once per question so that the number of free slots always
+                // matches the number of shuffled questions.
+                bool[] pinned = Questions.Select(keepInPlace).ToArray();
+                Queue<Question> shuffled = new Queue<Question>(
+                    Questions.Where((q, i) => !pinned[i]).OrderBy(q => random.Next()));
+                List<Question> result = new List<Question>(Questions.Count);
+                for (int i = 0; i < Questions.Count; i++)
+                {
+                    result.Add(pinned[i] ? Questions[i] : shuffled.Dequeue());
+                }
+                questions = result;
+            }
             CopyPresentationListToQuestionList();
         }
     }
